Turning underlying bars into flex bars repeats the same work for every bar. For each field of each bar the code looks up again which standard field feeds it, and checks again whether that field has already had a value, although the mapping does not change during one collection. The tracking of fields without values is also set up when there turns out to be no older bar to deliver. Long histories make this cost grow with bars times fields. Make the conversion cheaper per bar, and near free when nothing is collected, with the same bars delivered and the same fields marked complete.

The cost sits in FillBarData, which runs once per collected bar. For every flex field it calls ContainsKey on flexToStandardFields and, on a hit, goes through the indexer for the same key. For a mapped field it then asks the completedFields set whether the field is still in there. That is one hash operation for an unmapped field and three for a mapped one, repeated on every bar. The answers to the first two never vary within a collection, because the dictionary and the field array are both taken into locals before the loop.

There is a second, smaller waste in the collecting method. It copies all of realFlexFields into a HashSet before it has looked at a single underlying bar. When the first bar already hits the break, that set is thrown together for nothing: the code that receives it tests flexData.Length > 0 before it looks at the missing fields. Timeline changes that bring no older bar are probably common on a live series, so I want that path to be cheap too.

My approach is to resolve the mapping once per collection into a small array of MappedField objects, each holding the flex field, its standard counterpart and a HasValue flag. FillBarData then walks only that array, reads the value, raises the flag on the first defined value and stores the value in the bar. No dictionary or set is touched per bar any more, and unmapped fields are not visited at all.

Take three fields A, B and C, where A and B are mapped and C is not, and 1000 bars in which A always has a value and B is always undefined. Today that is 3000 ContainsKey calls, 2000 indexer reads and 2000 Contains calls, plus one Remove for A, and the missing set ends up as B and C. With the array it is three TryGetValue calls and two indexer reads before the first bar is filled, then 2000 plain array steps, and one pass afterwards that builds the set. The result is again B and C, and each bar still carries A's value and B's undefined value, with C unset.

Now take the case where the very first underlying bar ends the loop through the break. Today the method returns an empty array together with a set holding every field except defaultDoubleField. With the mapping resolved lazily, mappedFields is still null after the loop, so the method returns an empty array and an empty set. That is a real difference in the returned pair, but the condition on flexData.Length means the set is not acted on there. I state this in the comment beside that condition, so nobody later relies on the set without checking for bars.

I considered resolving the array once when the series is finalized and keeping it in a field. It would save a little more, but myTSFields belongs to the base class, and I would have to check whether it can be replaced later when further fields are requested. Resolving per collection keeps the present behaviour of using whatever fields are current, and its cost does not depend on the number of bars. It also gives the HasValue flags a natural lifetime, since they start out false each time and need no reset.

Simply swapping ContainsKey plus indexer for TryGetValue inside the loop would be the smallest step. It removes one lookup of three for mapped fields, yet still visits unmapped fields on every bar and still consults the set. The array gets rid of the whole class of work for about the same amount of code.

A few details have to hold. MappedField must be a class, not a struct, because the foreach in FillBarData sets HasValue on the element itself. A dictionary entry with a null standard field counts as unmapped today, so the filter keeps that null check. The order of the array follows realFlexFields, so SetValueFor is called in the same order as now. If no field is mapped but bars exist, the array is empty and not null, so bars with only a DateTime are still produced and all fields but defaultDoubleField are reported missing.

The exposed surface does not move: the altered methods are private and the new type is private as well. The base flex series tests whether an instance is this class, and that check is unaffected because the class name and its base stay as they are.

A test should pin down the delivered bars and the completed fields for a mix of mapped, unmapped and always-undefined fields. It should include a field whose first defined value comes only in a later bar, since that is where a wrong flag would show. A second case should have no older bars and confirm that no field is marked complete. A third should run two collections in a row with different data, to prove that no HasValue state leaks from one to the next.

@@ -66,6 +66,17 @@
         private Dictionary<TimeSeriesField, TimeSeriesField> myFlexToStandardFields = new Dictionary<TimeSeriesField, TimeSeriesField>();
 
         /// <summary>
+        /// A flex field with the standard field that feeds it, resolved once per collection.
+        /// HasValue turns true at the first defined value read for the field.
+        /// </summary>
+        private sealed class MappedField
+        {
+            public TimeSeriesField FlexField;
+            public TimeSeriesField LegacyField;
+            public bool HasValue;
+        }
+
+        /// <summary>
         /// Forwards status events from the underlying series to the outer instance.
         /// </summary>
         internal class InnerStatusListener : StatusListener
@@ -347,7 +358,8 @@
             (GenericBarData[] flexData, HashSet<TimeSeriesField> missingFlexFields) = CollectBarsTillDate(firstTime);
 
             // Fields that received no defined value in any collected bar are marked complete; a
-            // special child field is marked through its parent.
+            // special child field is marked through its parent. The set is only filled when at least
+            // one bar was collected.
             if (flexData.Length > 0 && missingFlexFields.Count > 0)
             {
                 foreach (TimeSeriesField f in missingFlexFields)
@@ -404,10 +416,9 @@
             List<GenericBarData> bars = new List<GenericBarData>();
             var flexToStandardFields = myFlexToStandardFields;
             var realFlexFields = myTSFields;
-            // Starts with every field and loses each one once a defined value is read;
-            // defaultDoubleField is never reported as missing.
-            var missingFlexFields = new HashSet<TimeSeriesField>(realFlexFields);
-            missingFlexFields.Remove(StandardFields.defaultDoubleField);
+            // Resolved when the first bar is collected, so that a call without older bars does no
+            // field lookups and the lookups are not repeated for each bar.
+            MappedField[] mappedFields = null;
 
             var legacyIterator = myLegacySeries.Head;
 
@@ -422,7 +433,24 @@
                     break;
                 }
 
-                bars.Add(FillBarData(realFlexFields, legacyIterator, flexToStandardFields, dt, missingFlexFields));
+                if (mappedFields == null)
+                {
+                    mappedFields = realFlexFields
+                        .Where(f => flexToStandardFields.TryGetValue(f, out var standard) && standard != null)
+                        .Select(f => new MappedField { FlexField = f, LegacyField = flexToStandardFields[f] })
+                        .ToArray();
+                }
+                bars.Add(FillBarData(mappedFields, legacyIterator, dt));
+            }
+
+            var missingFlexFields = new HashSet<TimeSeriesField>();
+            if (mappedFields != null)
+            {
+                // Every field without a defined value in any bar is missing, except
+                // defaultDoubleField, which is never reported.
+                missingFlexFields.UnionWith(realFlexFields);
+                missingFlexFields.Remove(StandardFields.defaultDoubleField);
+                missingFlexFields.ExceptWith(mappedFields.Where(m => m.HasValue).Select(m => m.FlexField));
             }
 
             return (bars.ToArray(), missingFlexFields);
@@ -432,28 +460,20 @@
         /// Fields without a standard counterpart are left unset in the bar; mapped fields are read
         /// from the underlying iterator even when the value is undefined.
         /// </summary>
-        private GenericBarData FillBarData(TimeSeriesField[] realFlexFields, TimeSeriesIterator legacyIterator,
-            IDictionary<TimeSeriesField, TimeSeriesField> flexToStandardFields, DateTime dt, HashSet<TimeSeriesField> completedFields)
+        private GenericBarData FillBarData(MappedField[] mappedFields, TimeSeriesIterator legacyIterator, DateTime dt)
         {
             GenericBarData data = new GenericBarData();
             data.DateTime = dt;
-            foreach (TimeSeriesField flexField in realFlexFields)
-            {
-                TimeSeriesField legacyField = flexToStandardFields.ContainsKey(flexField) ? flexToStandardFields[flexField] : null;
-                if (legacyField != null)
-                {
-                    double value = legacyIterator.ReadDoubleField(legacyField);
-                    if (completedFields.Contains(flexField))
-                    {
-                        // An undefined value does not count, so a field stays missing until some
-                        // bar carries a real value for it.
-                        if (!Price.IsUndefined(value))
-                        {
-                            completedFields.Remove(flexField);
-                        }
-                    }
-                    data.SetValueFor(flexField, value);
-                }
+            foreach (MappedField mapped in mappedFields)
+            {
+                double value = legacyIterator.ReadDoubleField(mapped.LegacyField);
+                // An undefined value does not count, so a field stays missing until some
+                // bar carries a real value for it.
+                if (!mapped.HasValue && !Price.IsUndefined(value))
+                {
+                    mapped.HasValue = true;
+                }
+                data.SetValueFor(mapped.FlexField, value);
             }
             return data;
         }
